A stored email sign-in can have its account or password corrected in place, but a stored Facebook sign-in has no equivalent for a renewed access token. Callers can only redo the whole switch to Facebook, which leaves the loaded values stale. Let them renew the token of the matching Facebook account, effective at once, and learn whether it was accepted. Empty values, other accounts and other modes must change nothing.

A Facebook access token is the short-lived part of a stored Facebook sign-in, while the id stays the same. UpdateStoredPasswordCredentials covers the comparable case for email: it checks that the stored mode is AUTH_MODE_EMAIL, writes the new password to PlayerPrefs and sets savedUserPassword as well. Facebook has only UpdateStoredCredentialsToFacebook, whose own comment says that it writes PlayerPrefs only and leaves the cached fields unchanged. It also switches the mode unconditionally, which is right for a switch and wrong for a renewal.

The stale cache matters because the login state signs in to Facebook with the token from the credentials dictionary, which is probably filled from those cached fields. Take a record in FB mode with id "1001" and token "tokA", already loaded. Calling UpdateStoredCredentialsToFacebook("tokB", "1001") today puts "tokB" in PlayerPrefs, yet savedUserFbCreds still holds "tokA". With UpdateStoredFacebookToken("tokB", "1001") both places hold "tokB" and the call returns true.

I could make the switching method refresh the cache instead, but that alters what its present callers get and still leaves no protection against overwriting an email record. A separate method modelled on the password one fits better. I do want it to take the id as well as the token. Someone may be logged in to Facebook on the device under a different account from the stored one, and pairing that person's token with the stored id would leave a record that describes two people. So with "1001" stored, a call with "tokC" and "2002" returns false and "tokB" stays where it is. The email methods return nothing, but here a refusal has several causes and the caller has a sensible next step, namely a full sign-in, so a bool earns its place.

An empty or null token is refused, since storing it would replace a token that might work with one that cannot. An empty id is refused too: a record without an id reads back as an empty string, and comparing two empty strings would pass as a match without proving anything. The mode comes from PlayerPrefs, as in the password method, so a record switched to Facebook since the last load still qualifies. In that situation only the cached token is renewed and the cached mode waits for the next load, just as the password method touches only its own field. The force-reauth flag stays as it is, because renewing a token is not a login.

Tests should pin down the accepted case, checking PlayerPrefs and the dictionary from HasSavedCredentials after a load, and then each refusal: email mode, no stored mode, a different id, an empty token and an empty id, each returning false with the stored token intact. One more should set force-reauth to 1 first and find it still 1 afterwards. The comment on the switching method should also point to the renewal, so that nobody picks the wrong one.

@@ -153,7 +153,8 @@
     /// <summary>
     /// Switches storage to Facebook: account and password are overwritten and the token and id are
     /// stored. Like the email variant, this writes PlayerPrefs only and leaves force-reauth and the
-    /// cached fields unchanged.
+    /// cached fields unchanged. To renew only the token of a record that is already in Facebook
+    /// mode, use UpdateStoredFacebookToken.
     /// </summary>
     public void UpdateStoredCredentialsToFacebook(string accessToken, string fbId)
     {
@@ -194,6 +195,31 @@
             PlayerPrefs.SetString(USER_PASSWORD_KEY, password);
             savedUserPassword = password;
         }
+    }
+
+    /// <summary>
+    /// Renews the access token of a Facebook-mode record, checked against PlayerPrefs rather than
+    /// the cache, and refreshes the cached token too. The record must belong to fbId, so a token
+    /// from another Facebook account is never paired with the stored id. Returns true when the
+    /// token was stored. On false nothing has changed. Force-reauth is left alone either way.
+    /// </summary>
+    public bool UpdateStoredFacebookToken(string accessToken, string fbId)
+    {
+        // Without a token there is nothing to store, and without an id the account cannot be matched.
+        if (string.IsNullOrEmpty(accessToken) || string.IsNullOrEmpty(fbId))
+        {
+            return false;
+        }
+
+        if (PlayerPrefs.HasKey(AUTH_MODE_KEY) && PlayerPrefs.GetString(AUTH_MODE_KEY) == LocalSaveHandler.AUTH_MODE_FB
+            && PlayerPrefs.GetString(USER_FB_ID_KEY) == fbId)
+        {
+            PlayerPrefs.SetString(USER_FB_CREDS_KEY, accessToken);
+            savedUserFbCreds = accessToken;
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
